Starting a capture on the tablet obliges the caller to end it by hand, and an exception between the two calls leaves the capture running. Callers should be able to tie a capture's lifetime to a C# using block, so that it ends on every way out, without a second error when the tablet has been disconnected meanwhile. Existing direct calls must keep working unchanged.

startCapture takes a uint session id and returns nothing, and its comment names endCapture as the counterpart. Nothing in the managed declaration ties the two together, so each caller has to remember the second call and protect it with its own try/finally. With a session id of 7, a caller that writes startCapture(7), then code that throws, then endCapture() never reaches the last call, and nothing else ends the capture.

The helper cannot be another member of ITablet2. The interface is a ComImport declaration for an unmanaged object, so a new member would claim a vtable slot that the native side does not provide. TabletClass also implements ITablet2, including an explicit endCapture, so it would have to change too. A separate managed class in the same namespace leaves the interface untouched, and every direct call to startCapture keeps its present meaning.

I choose an IDisposable class, TabletCapture, over a method that runs a delegate between the two calls. Signing code is probably driven by pen events and buttons, so a capture may begin in one handler and end in another. A disposable object can be held in a field for that case, and it works equally well in a using block. It takes an ITablet2, so a TabletClass instance can be passed directly. With session id 7 and a body that throws, the constructor calls startCapture(7), Dispose calls endCapture() once if the tablet is still connected, and the body's exception reaches the caller.

Some edge cases decide the details. If startCapture itself fails, the constructor throws, no object reaches the caller, and endCapture is not called for a capture that never began. If the body calls disconnect or the device is unplugged, endCapture would probably fail, and an exception thrown from Dispose would replace the one already propagating; Dispose therefore asks isConnected first and skips the call when the answer is false. The field is cleared before either call, so a second Dispose does nothing, even when the first one threw. A failure of endCapture on a connected tablet still surfaces, because the caller should know about it. I leave out a finalizer: it would call into a COM object from the finalizer thread at an unpredictable moment, so an object that is never disposed leaves its capture running, just as a forgotten endCapture does today.

The comment on startCapture should point to the new class, since that is where a reader looks for the pairing. A test can use a hand-written fake of ITablet2 that records calls. It should pin down that the session id is passed through, that endCapture runs exactly once after a normal body, after a throwing body and after a double Dispose, and that it does not run when isConnected returns false or when startCapture throws.

@@ -116,7 +116,7 @@
         Array getDevicePublicKey();
         /// <summary>
         /// Takes a 32-bit session id; endCapture is declared as its counterpart and takes no
-        /// arguments.
+        /// arguments. TabletCapture pairs the two calls for use in a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a16)]
         void startCapture([In] uint sessionId);
@@ -245,4 +245,34 @@
         [DispId(0x1a3b), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         IEncryptionStatus getEncryptionStatus();
     }
+
+    /// <summary>
+    /// Managed helper, not part of the COM contract: the constructor calls startCapture and Dispose
+    /// calls endCapture. There is no finalizer, so an instance that is never disposed leaves the
+    /// capture running.
+    /// </summary>
+    public sealed class TabletCapture : IDisposable
+    {
+        private ITablet2 tablet;
+
+        public TabletCapture(ITablet2 tablet, uint sessionId)
+        {
+            tablet.startCapture(sessionId);
+            this.tablet = tablet;
+        }
+
+        /// <summary>
+        /// Skips endCapture when the tablet is no longer connected, so that a lost device does not
+        /// hide the exception that ended a using block. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            ITablet2 current = this.tablet;
+            this.tablet = null;
+            if (current != null && current.isConnected())
+            {
+                current.endCapture();
+            }
+        }
+    }
 }
